When the platform answers an invoice query with success but lists no invoice yet, the query gives up at once with an exception-based "Failure". It should treat that answer as still pending and use its remaining attempts. If no invoice ever appears, callers should still get "Failure", with a readable message.

After the "error" check, the loop goes straight to response.List[0] whenever Result is "success". If the reply has an empty List, that index throws, and as the comment there says, the exception ends in the "Failure" catch. So one early reply cancels every attempt the caller asked for. The code never distinguishes "nothing listed yet" from a real fault. An invoice just submitted may plausibly not be listed yet, and a caller told "Failure" could wrongly treat it as lost.

I want to settle this before the first List[0] access. A success reply with no entry waits the usual interval and goes round again, so the status checks below keep their conditions and still only look at the first entry. Adding a length test to each condition would also stop the exception, but the loop could then finish by handing back a success response with nothing in it. Callers probably read the first entry after a success, so that would only move the crash to them. For that reason the last attempt returns "Failure", the same result code an empty List gives today, with a short message instead of exception text. I treat a null List the same way, since a reply that omits the field probably deserializes to null. I use Any() from System.Linq for the emptiness test, which needs its using directive.

Take eInvoicePollingTimes 3 and eInvoicePollingInterval 2, with a first reply of "success" and an empty List, then one with CStatus "2" and a filled CUrl. Today the first reply throws and the caller gets "Failure". Afterwards the loop sleeps 2 seconds, reads the second reply and breaks out with it. If all three replies are empty, the caller gets "Failure" after the third, with two sleeps totalling 4 seconds and none after the last.

Tests should pin down both of those sequences, a null List, and a single-attempt query with an empty List, which must return "Failure" without sleeping. An "error" result must still return at once, since that check comes first.

@@ -11,6 +11,7 @@
 using System.Web;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using tordenia.os.Util;
 using HttpPostData = TordeNia.Common.HttpPostData;
 
@@ -140,8 +141,20 @@
             Logger.GetRoot().Error("诺诺网服务平台查询错误：" + response.ErrorMsg);
             return new NuoNuoResponse(response.Result, response.ErrorMsg);
           }
+          // A success reply without any list entry counts as still pending. It becomes a "Failure"
+          // only when the last attempt brings no entry either.
+          if (response.Result == "success" && (response.List == null || !response.List.Any()))
+          {
+            if (pollingt == eInvoicePollingTimes)
+            {
+              Logger.GetRoot().Error("诺诺网服务平台查询错误：应答中没有发票信息");
+              return new NuoNuoResponse("Failure", "调用开票结果查询失败，应答中没有发票信息");
+            }
+            System.Threading.Thread.Sleep(eInvoicePollingInterval * 1000);
+            continue;
+          }
           // Only the first list entry is checked: status "2" with a non-empty CUrl counts as
-          // finished. An empty List throws and ends in the "Failure" catch.
+          // finished.
           if (response.Result == "success" && (!string.IsNullOrEmpty(response.List[0].CUrl)) && response.List[0].CStatus == "2")
           {
             break;
